Each collection entry stores the time the picture was collected, but nothing exposes that time. The lobby could show when a picture was last collected. A caller should be able to ask for that time by picture id and get a clear "not collected" answer.

Every entry `Collect` adds comes from `PictureCltInfo.GenInfo`, which stamps `utc` with `TimeUtils.UtcSecond`. That value is saved with the rest of the data, but the class only answers three questions: whether an id is collected (`HasClt`), how many are collected, and the id order. Elsewhere the program talks to this object through `HasClt`, `FetchCltCnt`, `FetchIdList`, `Collect` and `Uncollect`. So the only way to get a collect time today is to walk `lstPictureClt` by hand from outside, copying the id scan that already exists.

I plan to add a public `FetchCltUtc( int pictureId )` that returns the stored `utc`, or 0 when the id is not in the list. 0 works as the marker because a real collect time comes from the current UTC second and is never 0. A nullable or an out-parameter "try" method are other options, but the file's style is simple returns like `FetchCltCnt`, and 0 fits that.

The same id scan would now appear three times. So I will pull it into a private `FindIdx` that returns the index, or -1 when `lstPictureClt` is null or the id is absent. `Collect` will use it in its else branch in place of its inline loop. Its behaviour does not change: it still removes the old entry if one is found and appends a fresh one. I will leave `Uncollect` and `HasClt` alone so their behaviour is untouched. That includes `Uncollect` still saving and notifying for an id it does not hold. The helper is private, so the JSON shape written by `Save` stays the same.

Example: collecting id 5 at second 1000 makes `FetchCltUtc( 5 )` return 1000. Collecting it again at 2000 returns 2000, because `Collect` replaces the entry. `FetchCltUtc( 7 )` returns 0, and so does any call on a fresh instance whose list is null. Tests should cover those cases, plus `Uncollect( 5 )` followed by `FetchCltUtc( 5 )` returning 0.

@@ -28,13 +28,7 @@
 		if ( lstPictureClt == null ) {
 			lstPictureClt = new List<PictureCltInfo> { PictureCltInfo.GenInfo( pictureId ) };
 		} else {
-			int foundIdx = -1;
-			for ( int i = 0; i < lstPictureClt.Count; i++ ) {
-				if ( lstPictureClt[i].id == pictureId ) {
-					foundIdx = i;
-					break;
-				}
-			}
+			int foundIdx = FindIdx( pictureId );
 			if ( foundIdx != -1 ) {
 				lstPictureClt.RemoveAt( foundIdx );
 			}
@@ -62,6 +56,28 @@
 			}
 		}
 		return false;
+	}
+
+	private int FindIdx( int pictureId )
+	{
+		if ( lstPictureClt == null ) {
+			return -1;
+		}
+		for ( int i = 0; i < lstPictureClt.Count; i++ ) {
+			if ( lstPictureClt[i].id == pictureId ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the utc second at which the picture was last collected, or 0 if it is not collected.
+	/// </summary>
+	public uint FetchCltUtc( int pictureId )
+	{
+		int idx = FindIdx( pictureId );
+		return idx == -1 ? 0 : lstPictureClt[idx].utc;
 	}
 
 	public void Uncollect( int pictureId )
